The rule for which position attribute applies to a spot, the schedule's private entry first and the public one as fallback, is spelled out again in every comparison and filter of the spot sorting. The placement filters also each repeat the same handling and log text for a spot that has no attribute. A correction to one copy can easily miss the others, and the ordering strategies would then disagree about the same spot. Please state each rule once and have all of these places follow it. Resulting order, log messages and public method signatures must stay as they are.

The sorting code keeps answering one small question: which PositionAttribute counts for this spot in this schedule? The answer is always the same. It starts from PublicParams, and if ContainsPrivateParam is true for schedule.Id, the entry under that Id replaces it. SortStaticCompare writes this out for a left and a right item, and so do the comparison that orders phonogramsBuffer1 and the one that compares sort positions alone. The two buffer filters and the search for a trailer each write it out for a single item.

That makes nine copies of one rule: three comparisons with two each, and three predicates with one each. They agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody refines the rule in the trailer search but forgets a buffer filter, the search can find a trailer that the filter then does not collect, and no compiler error points at the mismatch.

A second repetition sits on top of the first. All three predicates check the attribute for null, write the same debug message with the current schedule's Id and the spot's Id, and return false. Only the final line differs: a range of placements, equality with LastInBlock, or anything above Undefined. That line is what a reader needs to see, and at present it comes after more than a dozen lines of identical preparation.

I want one private method that resolves the attribute and one that answers a question about placement. GetPositionAttribute takes the schedule and the item, returns the private entry if there is one, and otherwise returns PublicParams. HasPlacement calls it, handles the missing attribute with the existing message, and passes the placement to a condition supplied by the caller. Each predicate then shrinks to the condition that makes it different.

The condition can be a Predicate over TrailerPlacementMethod. I prefer that to a minimum and a maximum placement, because the three questions do not share a shape: one has two exclusive bounds, one is an equality and one has only a lower bound. Forcing them into a pair of bounds would need an artificial upper limit for the trailer search. Predicate lives in System, which the file certainly imports, since it already uses String.Format unqualified.

I also consider folding the comparisons into a single comparer, and decide against it. They look alike in how they fetch attributes, but they do not order by the same things. The comparison over all spots treats a throwing lookup as a tie, while the buffer comparison goes on to placement ranks. Merging them would mean switches for each difference, and it would risk changing an order that nobody wants changed. Sharing only the lookup takes away the duplication without touching what each comparison decides.

The null semantics deserve care. In the inline version, a private entry that exists but holds null replaces a good public attribute, and the result is null. GetPositionAttribute has to keep that, so it returns item[schedule.Id] whenever ContainsPrivateParam is true, without looking at the value. Writing it as a null-coalescing expression would be shorter, but it would quietly fall back to the public attribute in that case and could change the order.

Take a schedule with Id 5 and a spot whose public placement is LastInBlock and whose private entry for 5 is Undefined. Under the present lines the second filter replaces the public attribute with the private one, compares Undefined with LastInBlock and returns false. With HasPlacement the lookup returns the same private entry and the condition gives the same false. For a schedule with Id 6 and no private entry, both versions use the public placement and return true.

For the sort position, take a left spot with public SortPosition 3 and a private one of 1 for schedule 5, and a right spot with only a public SortPosition of 2. Today the comparison uses 1 against 2 and puts the left spot first. After the change it still uses 1 against 2. Had one copy drifted to the public value, it would compare 3 with 2 and reverse the pair, which is exactly the sort of slip a single lookup prevents.

A spot with neither attribute has to behave as before as well. If its Id is 31 and its current schedule has Id 5, each predicate that meets it writes "PositionAttribute is null for schedule:5 and position:31" and rejects it. HasPlacement keeps the category, the format and the arguments, including the fact that the schedule Id comes from phCmprRef.Value.CurrentSchedule and not from the schedule argument. That is a slightly odd choice, but altering log text is not part of this work.

The sort-position comparison relies on an exception: its comment says that a missing attribute throws and that the catch treats the pair as equal. I leave that arrangement alone. GetPositionAttribute returns null without throwing, so the failure still happens when SortPosition is read, inside the same try block. Moving the two lookups into calls within that block also means anything thrown while fetching an attribute is still caught where it is caught now.

GetPositionAttribute reads schedule.Id without a check, just as the inline copies do. It should therefore be called only where a schedule is known to exist, and its comment says so. HasPlacement passes the same requirement on. I do not add a fallback for a null schedule inside the helper, because an answer there would hide a caller's mistake and would be a new rule, not the existing one stated once.

Both helpers are private, so callers gain nothing new to depend on. The grid views call SortSpots, and the vertical grid calls SortStaticCompare directly with its plan's schedule, so that comparer's signature and results matter outside this class. It receives the same two attributes in the same local variables, and the ranking that follows needs no adjustment. The extra cost is a method call per lookup and a small delegate call per filtered spot, which is negligible beside the sorting itself.

A test should pin the rule through the public methods. A pair whose private and public sort positions disagree should follow the private ones in SortStaticCompare, and should follow the public ones for a schedule without private entries. For SortSpots, a spot marked LastInBlock publicly but Undefined privately should not count as a trailer. A spot with no attribute, next to a real trailer, should be skipped by the search without an exception. Each of these should give the same result before and after the change.

@@ -23,6 +23,42 @@
         private SpotsSorter() { }
 
         /// <summary>
+        /// Returns the attribute that applies to a spot in the given schedule: the private entry
+        /// keyed by the schedule's Id if there is one, otherwise the public attribute. The result
+        /// is null when the chosen attribute is missing. The schedule must not be null.
+        /// </summary>
+        private static PositionAttribute GetPositionAttribute(Schedule schedule, ReferenceSet<Phonogram>.ReferenceItem item)
+        {
+            // A private entry wins even if it holds null; there is no second fallback.
+            if (item.ContainsPrivateParam(schedule.Id))
+            {
+                return item[schedule.Id];
+            }
+
+            return item.PublicParams;
+        }
+
+        /// <summary>
+        /// Tells whether the placement that applies to a spot in the given schedule meets the
+        /// condition. A spot without an attribute is logged and never matches.
+        /// </summary>
+        private static bool HasPlacement(Schedule schedule, ReferenceSet<Phonogram>.ReferenceItem item, Predicate<TrailerPlacementMethod> condition)
+        {
+            PositionAttribute attribute = GetPositionAttribute(schedule, item);
+
+            if (attribute == null)
+            {
+                DebugLog.DoDbgLog("MEDIA_PLANNER",
+                                  "MSG",
+                                  String.Format("PositionAttribute is null for schedule:{0} and position:{1}", item.Value.CurrentSchedule.Id, item.Id),
+                                  EVT_LOG_TYPE.DEBUG_LOG);
+                return false;
+            }
+
+            return condition(attribute.Placement);
+        }
+
+        /// <summary>
         /// Maps a placement to a rank where lower sorts earlier: FirstInBlock 0, SecondInBlock 1,
         /// ThirdInBlock 2, Undefined and any unlisted value 3, LastInBlock 4. Unplaced spots
         /// therefore sit between the fixed slots and the block's last spot.
@@ -60,20 +96,8 @@
                 return 0;
             }
 
-            // Start from the public attribute; a private entry for this schedule's Id replaces it
-            // below.
-            PositionAttribute attribLeft = itemLeft.PublicParams;
-            PositionAttribute attribRight = itemRight.PublicParams;
-
-            if (itemLeft.ContainsPrivateParam(schedule.Id))
-            {
-                attribLeft = itemLeft[schedule.Id];
-            }
-
-            if (itemRight.ContainsPrivateParam(schedule.Id))
-            {
-                attribRight = itemRight[schedule.Id];
-            }
+            PositionAttribute attribLeft = GetPositionAttribute(schedule, itemLeft);
+            PositionAttribute attribRight = GetPositionAttribute(schedule, itemRight);
 
             // A missing attribute ranks as unplaced (3), and its sort position is not compared
             // when both ranks are equal.
@@ -147,28 +171,11 @@
 			// 1.
 			List<ReferenceSet<Phonogram>.ReferenceItem> phonogramsBuffer1 = phonograms.FindAll((ReferenceSet<Phonogram>.ReferenceItem phCmprRef) =>
 			{
-				// Same lookup as SortStaticCompare: the schedule's private entry wins over the
-				// public one.
-				PositionAttribute attribLeft = phCmprRef.PublicParams;
-				if (phCmprRef.ContainsPrivateParam(schedule.Id))
-				{
-					attribLeft = phCmprRef[schedule.Id];
-				}
-
-				// Spots with no attribute are logged and left out of this buffer, which is what
-				// lets the sort below dereference both attributes.
-				if (attribLeft == null)
-				{
-					DebugLog.DoDbgLog("MEDIA_PLANNER",
-									  "MSG",
-									  String.Format("PositionAttribute is null for schedule:{0} and position:{1}", phCmprRef.Value.CurrentSchedule.Id, phCmprRef.Id),
-									  EVT_LOG_TYPE.DEBUG_LOG);
-					return false;
-				}
-
-				// Filters trailer codes.
-				return (attribLeft.Placement > TrailerPlacementMethod.Undefined &&
-						attribLeft.Placement < TrailerPlacementMethod.LastInBlock);
+				// Filters trailer codes. Spots with no attribute are logged and left out of this
+				// buffer, which is what lets the sort below dereference both attributes.
+				return HasPlacement(schedule, phCmprRef, (TrailerPlacementMethod placement) =>
+						placement > TrailerPlacementMethod.Undefined &&
+						placement < TrailerPlacementMethod.LastInBlock);
 			});
 
 			// Orders the first, second and third slot spots by rank, then by SortPosition. Unlike
@@ -177,18 +184,8 @@
 			phonogramsBuffer1.Sort((ReferenceSet<Phonogram>.ReferenceItem itemLeft,
 								   ReferenceSet<Phonogram>.ReferenceItem itemRight) =>
 			{
-				PositionAttribute attribLeft = itemLeft.PublicParams;
-				PositionAttribute attribRight = itemRight.PublicParams;
-
-				if (itemLeft.ContainsPrivateParam(schedule.Id))
-				{
-					attribLeft = itemLeft[schedule.Id];
-				}
-
-				if (itemRight.ContainsPrivateParam(schedule.Id))
-				{
-					attribRight = itemRight[schedule.Id];
-				}
+				PositionAttribute attribLeft = GetPositionAttribute(schedule, itemLeft);
+				PositionAttribute attribRight = GetPositionAttribute(schedule, itemRight);
 
 				int positionLeft = GetPlacementPosition(attribLeft != null ? attribLeft.Placement : TrailerPlacementMethod.Undefined);
 				int positionRight = GetPlacementPosition(attribRight != null ? attribRight.Placement : TrailerPlacementMethod.Undefined);
@@ -203,24 +200,10 @@
 			// 2.
 			List<ReferenceSet<Phonogram>.ReferenceItem> phonogramsBuffer2 = phonograms.FindAll((ReferenceSet<Phonogram>.ReferenceItem phCmprRef) =>
 			{
-                PositionAttribute attribLeft = phCmprRef.PublicParams;
-                if (phCmprRef.ContainsPrivateParam(schedule.Id))
-                {
-                    attribLeft = phCmprRef[schedule.Id];
-                }
-
-                if (attribLeft == null)
-                {
-                    DebugLog.DoDbgLog("MEDIA_PLANNER",
-                                      "MSG",
-                                      String.Format("PositionAttribute is null for schedule:{0} and position:{1}", phCmprRef.Value.CurrentSchedule.Id, phCmprRef.Id),
-                                      EVT_LOG_TYPE.DEBUG_LOG);
-                    return false;
-                }
-
 				// Only LastInBlock spots are collected, and this buffer is not sorted before it is
 				// passed on.
-				return attribLeft.Placement == TrailerPlacementMethod.LastInBlock;
+				return HasPlacement(schedule, phCmprRef, (TrailerPlacementMethod placement) =>
+						placement == TrailerPlacementMethod.LastInBlock);
 			});
 
 			// 3.
@@ -264,18 +247,8 @@
 								int result;
 								try
 								{
-									attribLeft = itemLeft.PublicParams;
-									attribRight = itemRight.PublicParams;
-
-									if (itemLeft.ContainsPrivateParam(schedule.Id))
-									{
-										attribLeft = itemLeft[schedule.Id];
-									}
-
-									if (itemRight.ContainsPrivateParam(schedule.Id))
-									{
-										attribRight = itemRight[schedule.Id];
-									}
+									attribLeft = GetPositionAttribute(schedule, itemLeft);
+									attribRight = GetPositionAttribute(schedule, itemRight);
 
 									// A missing attribute makes this line or the next throw. The
 									// catch logs both Ids and treats the pair as equal, so the
@@ -320,22 +293,8 @@
 			// spots lacking an attribute are logged and skipped.
 			ReferenceSet<Phonogram>.ReferenceItem trailer = phonograms.FindReference((ReferenceSet<Phonogram>.ReferenceItem phCmprRef) =>
 			{
-				PositionAttribute attribLeft = phCmprRef.PublicParams;
-				if (phCmprRef.ContainsPrivateParam(schedule.Id))
-				{
-					attribLeft = phCmprRef[schedule.Id];
-				}
-
-				if (attribLeft == null)
-				{
-					DebugLog.DoDbgLog("MEDIA_PLANNER",
-						"MSG",
-						String.Format("PositionAttribute is null for schedule:{0} and position:{1}", phCmprRef.Value.CurrentSchedule.Id, phCmprRef.Id),
-						EVT_LOG_TYPE.DEBUG_LOG);
-					return false;
-				}
-
-				return attribLeft.Placement > TrailerPlacementMethod.Undefined;
+				return HasPlacement(schedule, phCmprRef, (TrailerPlacementMethod placement) =>
+						placement > TrailerPlacementMethod.Undefined);
 			});
 
 			if (trailer == null)
